When the e-mail menu's visibility rule is attached to the wrong kind of data object, or handed an application argument of the wrong type, nothing says so. Such wiring mistakes should report the type found and the type expected, while correctly wired menus behave as before.

DoCalculate narrows both of its inputs with `as`: this.DataObject to EDDMenuDataObject and _arguments[0] to EDDEnumerated8DataObject. A mismatch therefore becomes null and the real type is lost. For the argument, null goes straight into CheckArgument, so a wrongly typed argument looks exactly like an absent one. For the menu, the null target travels on past the availability check into GetVisibility and the code that sets the flags, where it probably ends in a bare NullReferenceException that names neither type.

The two cases deserve different treatment. A rule whose target is not a menu cannot do its job, so once the argument is available I throw an InvalidOperationException carrying the actual and expected types. A hard cast would also fail, but it would do so before the availability check, and today an unavailable argument returns quietly whatever the target is. Keeping the test after that return preserves this. For the argument I only write a debug message and still call CheckArgument, because throwing there could turn a calculation that now ends quietly into a failure.

Suppose DataObject is an EDDEnumerated8DataObject and the argument is available. Now target is null when the switch is reached; afterwards the exception says the data object is CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject, expected EDDMenuDataObject. Suppose instead _arguments[0] is an EDDMenuDataObject: now CheckArgument receives null without comment; afterwards it still receives null, but the log names the type first. A null _arguments[0] logs nothing extra, since it is absent rather than mistyped, and a null DataObject is reported as "null".

Both the offline and online menu containers attach this rule through a DependencyAttribute, so a wrong type would most likely come from that wiring. Anything that catches NullReferenceException specifically around the calculation still has to be checked, though I doubt it exists. Tests should pin down the exception text, the absence of a throw when the argument is unavailable, and the silence for a null argument.

@@ -36,12 +36,25 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject target = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase dataObject = this.DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+			// The cast turns a wrongly typed argument into null, which CheckArgument cannot tell from
+			// a missing one, so the mismatch is logged here.
+			if (eDDEnumerated8DataObject == null && _arguments[0] != null)
+			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_EMAIL / Visibility: application argument is " + _arguments[0].GetType().FullName + ", expected EDDEnumerated8DataObject");
+			}
 			calcInfo.CheckArgument(eDDEnumerated8DataObject);
 			if (!calcInfo.available)
 			{
 				return;
 			}
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_EMAIL / Visibility");
+			// The flags are set on the menu data object, so any other kind of target is a wiring
+			// mistake. It is reported only once the argument is available.
+			if (target == null)
+			{
+				string actualType = (dataObject == null) ? "null" : dataObject.GetType().FullName;
+				throw new global::System.InvalidOperationException("M_M_SETUP_M_ESETUP_M_APP_M_EMAIL / Visibility: data object is " + actualType + ", expected EDDMenuDataObject");
+			}
 			switch (GetVisibility(target, eDDEnumerated8DataObject))
 			{
 			// vs_Enabled shows and prints the menu, vs_Disabled hides it but keeps it printable,
